The address view in the customer module can only be set up once. Initialising it again, for another trader or another list of address types, leaves the old groups standing and puts the new ones behind them, so fields of two set-ups can sit side by side. A repeated initialisation should replace everything: only the newly passed types appear, without values until settings are assigned again, and discarded fields no longer report changes. If a type or field is missing from the master data, the call should fail before anything on screen is altered. First-time set-up with valid data must behave as before.

Initialize walks the address types it receives and adds one group for each to whatever the bar already holds. The comment at its top says so openly: calling it twice adds a second set of groups. Nothing in the method looks at groups left from an earlier call, so the control is usable for exactly one set-up. I want the method to mean "show these types" and not "append these types", because that is what its name and its summary promise.

The consequence is more than cosmetic. Suppose the first call passes types 0 and 1 and a later call passes only type 2. Today the bar ends up with groups keyed "0", "1" and "2", and the first two still carry grids that were set up for the earlier trader. According to the header comment, the other members reach the grids through the containers, so loading, reading and validating probably run over all three. Under the new behaviour the bar holds only "2" after the second call.

With the same types passed twice it is probably worse. The group key is the type number as text, so a second call with type 0 asks the collection for another group with key "0". The explorer bar library probably refuses a duplicate key, in which case the call ends in an exception with the earlier groups still in place and layout left suspended. Once the old groups are cleared first, the key "0" is free again and the second call goes the same way as the first.

I know that CtlUserModule creates a new CtlAddress, subscribes to ValueChanged and then calls Initialize on it. One way around the limitation is therefore to leave it to callers to throw the control away and create another. That pushes the work of unsubscribing, re-subscribing and re-parenting onto each caller, while the control already knows its own containers and grids. Making Initialize repeatable keeps the knowledge in one place and leaves the signature alone.

Another possibility is to update in place: keep the group of a type that is still wanted, add the missing ones and remove the rest. I decide against it. The trader, the module and the field definitions can all differ between two calls, so a kept grid would need every one of those set again, and the group order would have to be corrected as well. Building afresh uses the one path that first-time set-up already uses, so there is no second way for a group to come into being.

The order of work matters. Today the caption lookup in AddressTypes sits inside the call that adds the group, in the same loop that builds the groups. If I simply cleared the bar at the start, an unknown type number would throw after the old groups are gone and leave the user with an empty or half-filled view. So the method first goes through all types, gathers the field definitions and the captions, and only then removes the old groups and builds the new ones.

An example shows the difference. Take a fresh control and the types 0 and 99, where 99 has no entry in the master data. At present group "0" is completed before the lookup for 99 fails, so a partial view remains. With the lookups moved ahead, the same call fails while the bar is still empty. On a control that already shows types 0 and 1, it fails with both groups and their contents untouched. The definitions are still gathered before the caption for each type, so which lookup fails first does not change.

Taking the groups down has its own order. The grids are unsubscribed first, because a grid that is being closed might still report a change, and a subscriber should not hear about fields that are on their way out. Then the groups are cleared, and only after that are the containers removed from the control and disposed. That way no group ever points at a disposed container, which matters because the control also forwards resize calls through the groups.

The containers have to be collected before any of this starts. Removing a control while walking the Controls collection would disturb the walk, and after the groups are cleared I do not want to depend on what the library does with their containers. With a separate list in hand, it makes no difference if the library has already taken a container out, since removing an absent control and disposing one a second time are both harmless in Windows Forms. Disposing a container also disposes the grid inside it.

Dispose already contains the loop that finds each container, takes the grid from its Tag and removes the ValueChanged handler. The rebuild needs precisely that loop, so I move it into a shared private method that also returns the containers it found. Dispose calls it and ignores the result, then goes on to the base call as before. The exact type comparison and the check for a missing grid stay as they are, so disposal unsubscribes from the same grids as today.

The record behind HideEmptyAddressGroups needs attention too. It lists the type numbers that received data in the last AddressSettings assignment. If it survived a rebuild, type 1 could still count as filled although its new grid is empty, and its group would be expanded for no reason. I replace it with an empty list when groups are removed. A call of HideEmptyAddressGroups(true) straight after a rebuild then collapses every group, until settings are assigned again.

On the first call I leave that record alone. Removal returns at once when the bar has no groups, so a list that is null stays null and one that exists stays the same object. This keeps first-time set-up as it is now, including the rule in the header comment that the setter has to run before HideEmptyAddressGroups. Calling Initialize with an empty type list on a filled control is also well defined: the old groups go and nothing replaces them.

I considered carrying entered values over to the new groups when a type appears in both calls. That would be wrong for another trader, and the control has no way to tell whether the caller wants it. A caller that does want it can read AddressSettings before the second call and assign the result afterwards. Several comments have to follow the new behaviour: the header, the note on the record, the summary of Initialize and the summary of HideEmptyAddressGroups, which now refers to an assignment made since the groups were built.

A test should initialise with types 0 and 1, assign settings, initialise again with type 2, and check that Groups contains only the key "2" and that AddressSettings is empty. It should also repeat a call with identical types and expect the same number of groups as after the first. A third case passes an unknown type to a filled control and checks that the exception leaves the old groups and their values in place. It is also worth holding on to an old grid and confirming that its container is disposed and no longer among the controls.

@@ -4,7 +4,8 @@
  * its container's Tag. The other members find the grid there to load and read key settings,
  * validate, forward status and resize calls, and re-raise value changes. The AddressSettings
  * setter records which types received data. HideEmptyAddressGroups reads that record, so the
- * setter has to run before it.
+ * setter has to run before it. A further Initialize call replaces all groups and empties the
+ * record, so the settings have to be assigned again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Type numbers that got a matching setting in the last AddressSettings assignment. It is
-        /// null until the setter has run.
+        /// null until the setter has run. It is emptied when Initialize replaces existing groups,
+        /// because the new grids hold no values yet.
         /// </summary>
         List<Int16> addressTypeHasData;
 
@@ -137,11 +139,16 @@
         #region Initialize
 
         /// <summary>
-        /// Initialisiert die Adressanzeige für die übergebenen Adresstypen und Adressfelder
+        /// Initialisiert die Adressanzeige für die übergebenen Adresstypen und Adressfelder. Bereits
+        /// vorhandene Gruppen werden samt ihren Werten ersetzt.
         /// </summary>
         public void Initialize(int trader, short moduleMain, List<TraderAdrType> traderAddressTypes, List<TraderAdrKey> traderAddressKeys)
         {
-            // Each address type adds one group, so calling this twice adds a second set of groups.
+            // All master data lookups are done before the present groups are removed, so an unknown
+            // key or type fails here and leaves the control as it was.
+            List<List<KeyDefinition>> groupKeyDefinitions = new List<List<KeyDefinition>>();
+            List<string> groupTexts = new List<string>();
+
             foreach (TraderAdrType traderAddressType in traderAddressTypes)
             {
                 List<KeyDefinition> keyDefinitions = new List<KeyDefinition>();
@@ -161,13 +168,24 @@
                     keyDefinitions.Add(keyDefinition);
                 }
 
+                groupKeyDefinitions.Add(keyDefinitions);
+                groupTexts.Add(DataModule.Functions.Kundenverwaltung.MasterData.AddressTypes[traderAddressType.Type].Bez);
+            }
+
+            this.RemoveAddressGroups();
+
+            // Each address type adds one group.
+            for (int index = 0; index < traderAddressTypes.Count; index++)
+            {
+                TraderAdrType traderAddressType = traderAddressTypes[index];
+                List<KeyDefinition> keyDefinitions = groupKeyDefinitions[index];
+
                 this.BeginInit();
                 this.SuspendLayout();
 
                 // The group key is the type number as text. HideEmptyAddressGroups converts it
                 // back with Convert.ToInt16.
-                UltraExplorerBarGroup group = this.Groups.Add(traderAddressType.Type.ToString(),
-                    DataModule.Functions.Kundenverwaltung.MasterData.AddressTypes[traderAddressType.Type].Bez);
+                UltraExplorerBarGroup group = this.Groups.Add(traderAddressType.Type.ToString(), groupTexts[index]);
                 MyExplorerBarContainerControl explorerBarContainerControl = new MyExplorerBarContainerControl();
                 explorerBarContainerControl.SuspendLayout();
                 // The type object is kept in the Tag because the AddressSettings getter and setter
@@ -224,7 +242,66 @@
         } // public void Initialize(int trader, short moduleMain, List<TraderAdrType> traderAddressTypes, List<TraderAdrKey> traderAddressKeys)
 
         /// <summary>
-        /// Expands a group when its type received data in the last AddressSettings assignment. When
+        /// Removes all groups of an earlier Initialize call and disposes their containers together
+        /// with the grids in them. Without groups it does nothing.
+        /// </summary>
+        private void RemoveAddressGroups()
+        {
+            if (this.Groups.Count == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+
+            // The grids are detached first, so nothing they report while being taken down reaches
+            // the subscribers of this control.
+            List<Control> containerControls = this.DetachAddressGrids();
+
+            // The groups go before their containers, so no group ever points to a disposed
+            // container.
+            this.Groups.Clear();
+            foreach (Control containerControl in containerControls)
+            {
+                this.Controls.Remove(containerControl);
+                containerControl.Dispose();
+            }
+
+            // The new grids start without values, so no type may stay marked as having data.
+            this.addressTypeHasData = new List<Int16>();
+
+            this.ResumeLayout(false);
+        } // private void RemoveAddressGroups()
+
+        /// <summary>
+        /// Unsubscribes this control from each grid that sits in a container control and returns
+        /// the container controls found.
+        /// </summary>
+        private List<Control> DetachAddressGrids()
+        {
+            List<Control> containerControls = new List<Control>();
+
+            foreach (Control control in this.Controls)
+            {
+                if (control.GetType() == typeof(MyExplorerBarContainerControl))
+                {
+                    Grid_Keys gridAdrKeys = control.Tag as Grid_Keys;
+                    if (gridAdrKeys != null)
+                    {
+                        // A new delegate for the same target and method compares equal, so the
+                        // removal matches the one added in Initialize.
+                        gridAdrKeys.ValueChanged -= new EventHandler(this.GridAdrKeys_ValueChanged);
+                    }
+                    containerControls.Add(control);
+                }
+            }
+
+            return containerControls;
+        } // private List<Control> DetachAddressGrids()
+
+        /// <summary>
+        /// Expands a group when its type received data in the last AddressSettings assignment made
+        /// since the groups were built. When
         /// hideEmptyGeneralAddress is false, it also expands type 0 whether or not it has data. All
         /// other groups are collapsed.
         /// </summary>
@@ -342,20 +419,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribes this control from each grid that sits in a container control. A new
-            // delegate for the same target and method compares equal, so the removal matches the
-            // one added in Initialize.
-            foreach (Control control in this.Controls)
-            {
-                if (control.GetType() == typeof(MyExplorerBarContainerControl))
-                {
-                    Grid_Keys gridAdrKeys = control.Tag as Grid_Keys;
-                    if (gridAdrKeys != null)
-                    {
-                        gridAdrKeys.ValueChanged -= new EventHandler(this.GridAdrKeys_ValueChanged);
-                    }
-                }
-            }
+            // The base call disposes the containers, so only the event handlers are released here.
+            this.DetachAddressGrids();
             base.Dispose(disposing);
         }
 
